The clans setter merges whatever the server sends into the clans already held, but nothing in the model says that this happened. A screen showing a clan has to poll or guess when to redraw. Code that cares about clans should be told once per arrival, after all of it has been merged, which ids are new and which were refreshed, and an arrival with no clans should stay silent. Assigning a clan object that is already held must also stop emptying its member list, as it does today. Merging otherwise works as before.

The setter of clans already does the hard part of keeping references valid. For each pair in the incoming dictionary it looks the key up in _clans, stores the object if the key is unknown, and otherwise copies the fields onto the held object. A holder of a clan therefore always reads current values, but only if it happens to look. Nothing is raised or returned when the merge runs, so the knowledge of which ids were added and which were refreshed exists for a moment inside the loop and is then thrown away.

That loop is the right place to collect the information, because the TryGetValue branch is exactly the line between new and known. Outside the setter, a caller would have to snapshot the keys beforehand and compare afterwards, and even then it could only find additions: a refreshed clan keeps its object identity, so comparing references before and after shows nothing. I keep two lists of ids, one filled in each branch, and hand them over in a single event, ClansReceived.

I raise the event after the loop and not inside it. If b is refreshed and c is added in one arrival, a handler called while b is being processed could read a model where c is still absent, or worse, b between Clear and the refill of its members. After the loop, every clan in the arrival is in its final state. Handlers that call back into the model, or even assign clans again, are also safe then, since the iteration is finished and the lists belong to that one call.

I considered an event per clan with just an id as its argument. It suits code interested in one clan, but a list of clans would rebuild once per entry when many arrive together. One event with both lists serves the list view, and a small Concerns check on the arguments serves the single-clan view, so neither has to search the ids by hand. The arguments expose the ids as plain enumerables, matching how Clans is already exposed.

I also considered reporting only clans whose data really differs. The scalar fields could be compared, but visuals and the member values are objects that deserialization probably creates afresh each time, and I have no grounds to assume they compare by value. A reference comparison would then call nearly everything changed, while ignoring those fields would miss real changes. So Updated means the server sent the clan again and it was already held, and the comments say that plainly. A redundant redraw is cheaper than a missed one.

Working through the refresh branch shows a real defect. When a key is unknown, the setter stores the incoming object itself, not a copy. If the same dictionary is assigned again, held and pair.Value are then one object. Take b with members m1 and m2: the field copies are harmless self-assignments, but held.members.Clear() empties the very dictionary the next line reads from, so the refill finds nothing and b ends with no members, while membersCount still holds its old value.

With the new lines, that second assignment finds b, records it under Updated, sees through ReferenceEquals that there is nothing to copy, and moves on with m1 and m2 intact. I still report it, because a caller may have altered the object and assigned it again precisely to publish that. For the ordinary case, holding a and b and receiving b and c, the stored result is what it is now: a untouched, b refreshed in place, c added. The difference is one event with c under Added and b under Updated, and nothing about a.

The event fires inside a property setter that Json.NET calls, which has two consequences worth writing on the event itself. Other parts of the model may not be filled yet at that moment, so a handler should rely only on the clans. An exception thrown by a handler also surfaces through the assignment, although the clans are merged by then. I do not swallow such exceptions, since hiding a broken handler would be worse. An empty dictionary raises nothing, and the requirement that the value is not null stands as it is.

The ids reported are the dictionary keys, not the id field of each clan, because the keys are what GetClan takes. Anyone who changes the dictionary through the getter bypasses the event, as they bypass the merge today; the event is about arrivals, so I leave that alone. The serialized shape should stay the same, since by default Json.NET writes public fields and properties, and an event is neither.

Tests should pin the b and c example down to the contents of both lists, with exactly one event, and check inside the handler that GetClan returns c and that b already has its new members. One test should assign the same dictionary twice and expect the members to survive and the id to appear under Updated. Another should assign an empty dictionary and expect silence. A last one should deserialize into an existing model and confirm that the event arrives on that route too.

@@ -2,7 +2,8 @@
  * Fills the shared dynamic model base with this game's model types and adds clan and combat-log
  * dictionaries behind the two container interfaces. Clans and CombatLogEntries list the ids.
  * GetClan and GetCombatLogEntry return the entry for an id, or the type's default when the id is
- * unknown.
+ * unknown. ClansReceived tells listeners which clans each arrival from the server added or
+ * refreshed.
  */
 using Zaltanix.Core.Game.Base.Model.Inbox;
 using Zaltanix.Core.Game.Base.Model.IncrementalSales;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The clans the server sent, by id (the clans' warehouse is filled from them). A clan
-        /// already held is updated in place, so the Clan wrapping it sees the new data.
+        /// already held is updated in place, so the Clan wrapping it sees the new data. Assigning
+        /// raises ClansReceived once all the clans in the value are merged.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public System.Collections.Generic.Dictionary<string, Zaltanix.Frameworks.Clans.Model.ClanDynamicModel> clans
@@ -37,14 +39,21 @@
             // it are kept: holding a and b and receiving b and c updates b, adds c and leaves a.
             set
             {
+                var added = new System.Collections.Generic.List<string>();
+                var updated = new System.Collections.Generic.List<string>();
                 foreach (var pair in value)
                 {
                     Zaltanix.Frameworks.Clans.Model.ClanDynamicModel held;
                     if (!_clans.TryGetValue(pair.Key, out held))
                     {
                         _clans[pair.Key] = pair.Value;
+                        added.Add(pair.Key);
                         continue;
                     }
+                    updated.Add(pair.Key);
+                    // A new clan is stored as is, so the same object can come in again. Copying it
+                    // onto itself would clear the members it is about to read.
+                    if (ReferenceEquals(held, pair.Value)) continue;
                     // Fields are copied onto the held object so existing references to it stay
                     // valid.
                     held.id = pair.Value.id;
@@ -61,6 +70,11 @@
                     held.members.Clear();
                     foreach (var member in pair.Value.members) held.members[member.Key] = member.Value;
                 }
+                // Raised only after the loop, so listeners never see a half-merged arrival.
+                if (added.Count > 0 || updated.Count > 0)
+                {
+                    ClansReceived?.Invoke(this, new ClansReceivedEventArgs(added, updated));
+                }
             }
         }
 
@@ -73,6 +87,14 @@
             _clans.TryGetValue(clanId, out clan);
             return clan;
         }
+
+        /// <summary>
+        /// Raised once per assignment of clans that holds at least one clan, after all of them are
+        /// merged. While the model is being deserialized its other parts may not be filled yet, so
+        /// handlers should rely on the clans only. An exception from a handler reaches whoever
+        /// assigned the clans.
+        /// </summary>
+        public event System.EventHandler<ClansReceivedEventArgs> ClansReceived;
 
         /// <summary>The player's fights the server sent (the combat log's warehouse is filled from them), by id.</summary>
         public System.Collections.Generic.Dictionary<string, Zaltanix.Frameworks.CombatLog.Model.CombatLogEntryDynamicModel> combatLog =
@@ -87,4 +109,29 @@
             return entry;
         }
     }
+
+    /// <summary>The ids of the clans in one arrival from the server, as GetClan takes them.</summary>
+    public sealed class ClansReceivedEventArgs : System.EventArgs
+    {
+        private readonly System.Collections.Generic.List<string> _added;
+        private readonly System.Collections.Generic.List<string> _updated;
+
+        internal ClansReceivedEventArgs(System.Collections.Generic.List<string> added, System.Collections.Generic.List<string> updated)
+        {
+            _added = added;
+            _updated = updated;
+        }
+
+        /// <summary>Clans that were not held before.</summary>
+        public System.Collections.Generic.IEnumerable<string> Added => _added;
+
+        /// <summary>Clans that were already held and were sent again, even if nothing in them differs.</summary>
+        public System.Collections.Generic.IEnumerable<string> Updated => _updated;
+
+        /// <summary>Whether the clan was part of this arrival, new or not.</summary>
+        public bool Concerns(string clanId)
+        {
+            return _added.Contains(clanId) || _updated.Contains(clanId);
+        }
+    }
 }
